In the bonus hint window, a single "No more" turns hints off for every bonus, not just the one on screen, and the window closes at once. A slip while reaching for Continue therefore loses all later hints without a word. We want "No more" to ask first, in the same window: choosing it again turns hints off and closes as today, while Continue goes back to the bonus text. Nothing is saved until the window is dismissed. One press must never both ask and confirm. The question's wording should be editable on the window. Opening and plain Continue stay as they are.

The window has two ways out. SelectContinue writes the shown flag for the current bonus and closes. SelectNoMore writes that same flag, then sets the global hintsOn key to 0 and closes. The comment beside that key already says it is not tied to any bonus, so a choice made while looking at one bonus silences the hints for all of them.

The cause is simply that SelectNoMore acts on its first call. Nothing stands between the press and the global write, and the window is gone straight afterwards, so the player gets no sign of how far the choice reaches. Whether hints can be switched back on in some options screen still has to be checked, but even if they can, a player who slipped probably does not know there is anything to switch back.

I want the question inside this window rather than in a second one. Opening another overlay would mean a new window asset and an answer passed back between two windows, for one yes or no. The title, the description and both buttons are already here, and the two choices map well onto the question: "No more" again means yes, and Continue means no.

So the window gets a small piece of state, askingNoMore. When it is false, SelectNoMore switches to the question and returns before any PlayerPrefs call. When it is true, the method falls through to the writes and the close it performs now. SelectContinue mirrors this: on the question it switches back to the bonus, otherwise it records the flag and closes.

I considered letting Continue close the window straight from the question. That saves one press, but a player who hit "No more" by accident probably has not finished reading the hint, and closing would mark it as shown. Going back costs one more Continue and loses nothing.

The trap is the double input route. The header comment says button releases and the selector ids lead to the same two methods. If a single press is ever reported by both, the second call would today only repeat the same writes and the close. With two steps it would answer the question in the very moment it appears, which defeats the purpose. I therefore remember the frame of the last switch in switchFrame and ignore any choice made in that same frame. That covers both methods, since a doubled Continue on the question would otherwise go back and dismiss at once. If the selector reports a frame later than the release, this is not enough, and that is worth checking in play.

Take a bonus with id 3 and title "Bomb". At present one "No more" writes shownHint3 = 1 and hintsOn = 0 and closes. With the new behaviour, a "No more" in frame 100 changes the title to "NO MORE HINTS?" and writes nothing. A second report in frame 100 returns immediately. A "No more" in frame 160 then writes both keys and closes, with the same values as now.

If the player picks Continue in frame 160 instead, the title reads "BOMB" again and the window stays open, still with nothing saved. Another Continue in frame 220 writes shownHint3 = 1 and closes, and hintsOn is never touched. A player who only ever presses Continue sees no difference at all, because askingNoMore is false and switchFrame is -1, which matches no real frame.

Opening has to reset both fields, since the window object may well be reused. Without that, a window closed by other means during the question could come up asking it again. The reset sits right after param is assigned and before OnOpenComplete, so the window never counts as open with stale state. Setting switchFrame to -1, rather than to the current frame, also means that a dismissal in the same frame as the opening still works as it does now.

The title and description now have to be written from two places, so they move into one method, ShowTexts, which picks the bonus texts or the question according to askingNoMore. It keeps the upper-casing and the Commit, and handles the title before the description, as the opening does now. The gradient colours are still set once on opening, because the question keeps the bonus's colours and preview tile. That makes it clear the window is still the same one. The comment about Commit has to follow, since the opening no longer calls it directly.

The wording goes into two public string fields with defaults, next to the other public members of the window, so a designer can adjust it without touching the logic. The title is kept short because it goes into a single text mesh, while the description goes through the multiline text. The bitmap font probably has a question mark and a comma, but that should be confirmed in the scene, as should the fit of the description. Existing window assets should simply pick up the defaults.

The game opens this window on the "Alerts" manager with the tile's bonus, and a battle test compares the title and description with that bonus in upper case. Both keep working, because opening always shows the bonus. New tests should pin four things: the first "No more" leaves PlayerPrefs untouched and the window open; a second one in a later frame sets both keys; a second one in the same frame does nothing; and Continue from the question restores the bonus's title and description without saving anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus's title, description and preview tile, all taken from BonusInfoMenuParams. On
  * dismissal it records in PlayerPrefs that this bonus's hint was shown. Continue records only that
- * flag. "No more" also turns the global hintsOn setting to 0. Button releases and the
- * menu-selector ids "NoMore" and "Continue" both lead to the same two methods.
+ * flag. "No more" first asks in the same window whether hints should really go: a second "No more"
+ * also turns the global hintsOn setting to 0, while Continue goes back to the bonus. Button
+ * releases and the menu-selector ids "NoMore" and "Continue" both lead to the same two methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
 	public Tile previewTile;
 	public MenuSelector menuSelector;
 
+	// Texts of the question that "No more" asks before hints go off. Shown in upper case.
+	public string noMoreTitle = "No more hints?";
+	public string noMoreDescription = "Hints for all bonuses will be turned off. Press no more again to confirm, or continue to go back.";
+
 	BonusInfoMenuParams param;
+
+	// True while the question is on screen instead of the bonus texts.
+	bool askingNoMore;
+	// Frame of the last switch between bonus and question, -1 if there was none since opening.
+	int switchFrame = -1;
 
     protected override void Enable()
 	{
@@ -50,18 +60,61 @@
 	
 	void SelectNoMore()
 	{
+        // A button and the menu selector may both report one press. Without this check the
+        // second report would confirm the question in the frame that shows it.
+        if (Time.frameCount == switchFrame)
+            return;
+
+        if (!askingNoMore)
+        {
+            SetAsking(true);
+            return;
+        }
+
         // The key joins "shownHint" and the bonus id, so id 3 writes "shownHint3" = 1. Both
         // dismiss paths write it, so either one counts as shown.
         PlayerPrefs.SetInt("shownHint" + param.bonusInfo.id, 1);
         // This single global key is not tied to any bonus, so 0 here applies to every hint.
+        // That is why it takes a second "No more" to get here.
         PlayerPrefs.SetInt("hintsOn", 0);
         CloseSelf();
 	}
 	
 	void SelectContinue()
 	{
+        // Same check as in SelectNoMore: one press must not go back and dismiss as well.
+        if (Time.frameCount == switchFrame)
+            return;
+
+        if (askingNoMore)
+        {
+            SetAsking(false);
+            return;
+        }
+
         PlayerPrefs.SetInt("shownHint" + param.bonusInfo.id, 1);
 		CloseSelf();
+	}
+	
+	// Switches between the bonus texts and the question. Saves nothing.
+	void SetAsking(bool asking)
+	{
+		askingNoMore = asking;
+		switchFrame = Time.frameCount;
+		ShowTexts();
+	}
+	
+	// Writes the title and description for the current step. Commit applies the title's text and
+	// colour changes to the tk2d mesh.
+	void ShowTexts()
+	{
+		string title = askingNoMore ? noMoreTitle : param.bonusInfo.title;
+		string description = askingNoMore ? noMoreDescription : param.bonusInfo.description;
+		
+		titleLabel.text = title.ToUpper();
+		titleLabel.Commit();
+		
+		descrLabel.UpdateText(description.ToUpper());
 	}
 	
 	void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
@@ -84,18 +137,18 @@
 		// Both Select methods read param.bonusInfo without checks, so a dismissal before this line
 		// runs would fail.
 		param = (BonusInfoMenuParams) parameters;
+		// Every opening starts with the bonus, even if the last one ended on the question.
+		askingNoMore = false;
+		switchFrame = -1;
 		
 		OnOpenComplete();
 
-        // The title uses a two-colour gradient from the bonus's col1 and col2. Commit applies the
-        // text and colour changes to the tk2d mesh.
+        // The title uses a two-colour gradient from the bonus's col1 and col2. The question keeps
+        // these colours, so they are set only here. ShowTexts commits them with the text.
         titleLabel.useGradient = true;
         titleLabel.color = param.bonusInfo.col1;
         titleLabel.color2 = param.bonusInfo.col2;
-        titleLabel.text = param.bonusInfo.title.ToUpper();
-		titleLabel.Commit();
-		
-		descrLabel.UpdateText(param.bonusInfo.description.ToUpper());
+        ShowTexts();
 		
         previewTile.UpdateTile(param.bonusInfo);
 
